Uninstall in LegacyUninstaller asks Windows Installer for the installed product code twice. The first answer goes into a local that nothing reads, and only the second is used, which makes the method look as if it guards against something. The public members also carry msi.dll details themselves: buffer size, reserved argument, index, install level and target state. Uninstall should do a single lookup, and those details should sit together with the native declarations, so the public members state only what they want. Returned values, the arguments reaching msi.dll and the silent handling of failures must stay as they are.

Uninstall begins by storing this.InstalledProductCode in productCode and then never touches that local. The call to MsiConfigureProductEx reads the property again. That property is not a cheap field read: its getter allocates a StringBuilder and calls MsiEnumRelatedProducts every time. So one uninstall costs two enumerations, and the first is thrown away. The comment above the call even has to explain the situation, which is a good sign that the code should be simpler rather than better explained.

The second awkwardness is where the native details live. The InstalledProductCode getter knows that a braced GUID needs 39 characters including the null, that the reserved argument is zero, and that index 0 means the first related product. Uninstall knows which install level and which install state amount to a removal. None of that is a decision of the public class; it is how msi.dll wants to be called. NativeMethods is already the place for such knowledge, but today it offers only raw externs, so each caller has to assemble the arguments itself.

I therefore give NativeMethods two small operations, FindRelatedProduct and RemoveProduct, and make the two externs private to it. The getter shrinks to one call with the upgrade code, and Uninstall to one call with the product code and the NEWINSTALLER=1 property. The upgrade code becomes a named constant on LegacyUninstaller, because which package we look for is this class's business and not that of the interop layer. The buffer length goes the other way, next to the code that allocates the buffer. The nested class holds only static members and enums, so I mark it static as well.

The smallest possible fix would be to pass the existing local to MsiConfigureProductEx and stop there. That cures the double lookup, but leaves the public members full of interop arguments. Caching the product code in a field would also avoid repeated lookups, but I reject it: the answer would go stale once Uninstall has run, and a caller asking afterwards would still be told the product is there. Each read of the property should keep asking Windows Installer afresh.

Take a machine where the enumeration yields {11111111-2222-3333-4444-555555555555}. Under the present lines Uninstall enumerates once and drops that string, enumerates again, and passes the second copy to MsiConfigureProductEx with INSTALLLEVEL_DEFAULT, INSTALLSTATE_ABSENT and NEWINSTALLER=1. Under the new lines it enumerates once and hands that one string to RemoveProduct, which calls the same function with the same four arguments. The code is 38 characters long, so with its null it exactly fills the 39 that the buffer is created with, before and after.

Now take a machine with no related product. The enumeration fails, its return code is ignored, the buffer stays empty and the property returns an empty string. Uninstall today still calls MsiConfigureProductEx with that empty string and discards the result. I keep this precisely as it is: FindRelatedProduct returns the empty string, RemoveProduct passes it on, and nothing is thrown. Adding an early return there would be tempting, but it is a separate decision about behaviour and does not belong in a tidy-up.

The only observable difference is the missing extra enumeration. If the set of installed products changed between the two reads, the present code would act on the second answer; with a single read there is no such gap inside Uninstall before the removal call. RemoveProduct returns the result code of the native function instead of swallowing it, so the choice to ignore it stays in Uninstall, where the comment about unreported failures already sits. Anyone who later wants to report a failed removal then has the value at hand.

The comments have to follow the code. The remark about enumerating twice stops being true and goes. The notes on the buffer size, on index 0 and on the ignored return code remain true, so they move with the lines they describe. The P/Invoke attributes and parameter lists stay put; only the accessibility of the two externs changes. Since NativeMethods is itself private to LegacyUninstaller, no code outside this class can be calling them, and the public member names and types do not move.

A test has limited reach, because the native layer is nested and private. What can be pinned without installing anything is that InstalledProductCode gives an empty string, not null, on a machine without the package, and that Uninstall returns quietly there. The positive path needs a disposable machine with the old package on it: the property should give a 38-character braced code before Uninstall and, if the removal succeeds and no other related product is installed, an empty string after it. That check does not confirm that the property string still reaches the package.

@@ -10,18 +10,13 @@
     /// </summary>
     public class LegacyUninstaller
     {
+        private const string LegacyUpgradeCode = "{6E2F3AC9-FBD2-47AC-BDB9-0D8364594C06}";
+
         public string InstalledProductCode
         {
             get
             {
-                // 39 characters hold a 38-character braced GUID plus the terminating null that
-                // msi.dll writes.
-                StringBuilder strb = new StringBuilder(39);
-                // Only index 0 is read, so when several related products are installed just the
-                // first is seen. The return code is ignored; on failure the buffer stays empty.
-                NativeMethods.MsiEnumRelatedProducts("{6E2F3AC9-FBD2-47AC-BDB9-0D8364594C06}", 0, 0, strb);
-
-                return strb.ToString();
+                return NativeMethods.FindRelatedProduct(LegacyUpgradeCode);
             }
         }
 
@@ -38,16 +33,39 @@
 
         public void Uninstall()
         {
-            var productCode = this.InstalledProductCode;
-            // Re-enumerates rather than using the local copy; both reads return the same code
-            // unless the installed products change in between. NEWINSTALLER=1 is passed as an
-            // msiexec-style property to the package's uninstall. The result code is discarded, so
-            // a failed removal is not reported here.
-            NativeMethods.MsiConfigureProductEx(this.InstalledProductCode, NativeMethods.InstallLevel.INSTALLLEVEL_DEFAULT, NativeMethods.InstallState.INSTALLSTATE_ABSENT, "NEWINSTALLER=1");
+            // NEWINSTALLER=1 is passed as an msiexec-style property to the package's uninstall.
+            // The result code is discarded, so a failed removal is not reported here.
+            NativeMethods.RemoveProduct(this.InstalledProductCode, "NEWINSTALLER=1");
         }
 
-        private class NativeMethods
+        private static class NativeMethods
         {
+            // 39 characters hold a 38-character braced GUID plus the terminating null that
+            // msi.dll writes.
+            private const int ProductCodeBufferLength = 39;
+
+            /// <summary>Looks up the first installed product that carries the given upgrade code.</summary>
+            /// <param name="upgradeCode">The braced upgrade code GUID of the package.</param>
+            /// <returns>The braced product code, or an empty string when no related product is found.</returns>
+            public static string FindRelatedProduct(string upgradeCode)
+            {
+                StringBuilder strb = new StringBuilder(ProductCodeBufferLength);
+                // Only index 0 is read, so when several related products are installed just the
+                // first is seen. The return code is ignored; on failure the buffer stays empty.
+                MsiEnumRelatedProducts(upgradeCode, 0, 0, strb);
+
+                return strb.ToString();
+            }
+
+            /// <summary>Uninstalls the given product.</summary>
+            /// <param name="productCode">The braced product code GUID of the product to remove.</param>
+            /// <param name="properties">Command line property-value pairs to pass to the uninstall.</param>
+            /// <returns>The result code of MsiConfigureProductEx.</returns>
+            public static uint RemoveProduct(string productCode, string properties)
+            {
+                return MsiConfigureProductEx(productCode, InstallLevel.INSTALLLEVEL_DEFAULT, InstallState.INSTALLSTATE_ABSENT, properties);
+            }
+
             public enum InstallState : int
             {
                 INSTALLSTATE_ADVERTISED = 1,
@@ -72,7 +90,7 @@
             /// <returns>If the function succeeds, the return value is ERROR_SUCCESS.</returns>
             [DllImport("msi.dll", EntryPoint = "MsiEnumRelatedProducts", CharSet = CharSet.Auto)]
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-            public static extern UInt32 MsiEnumRelatedProducts(string strUpgradeCode, Int32 reserved, Int32 iIndex, StringBuilder sbProductCode);
+            private static extern UInt32 MsiEnumRelatedProducts(string strUpgradeCode, Int32 reserved, Int32 iIndex, StringBuilder sbProductCode);
 
             /// <summary>The MsiConfigureProduct function installs or uninstalls the specified product.</summary>
             /// <param name="productCode">GUID that is the product code for the product to be installed or removed</param>
@@ -81,7 +99,7 @@
             /// <param name="properties">Command line property-value pairs to pass to the Windows Installer service as in an msiexec command line.</param>
             [DllImport("msi.dll", EntryPoint = "MsiConfigureProductExW", CharSet = CharSet.Unicode)]
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-            public static extern uint MsiConfigureProductEx(string productCode, InstallLevel installLevel, InstallState state, string properties);
+            private static extern uint MsiConfigureProductEx(string productCode, InstallLevel installLevel, InstallState state, string properties);
         }
     }
 }
